Uploading a queued file over FTP currently loads the whole file into memory first, so memory use grows with the file and one that is too big for a single array cannot be sent at all. The read result is never checked either: a short or failed read still goes to the server as if it were the real content. Uploads should use a small, fixed amount of memory whatever the file size, and a file that cannot be read in full should count as a failed send. The separate half-second wait for reading should go. Existing callers must keep working unchanged.

The upload coroutine handles each file in two separate phases. It sizes a byte array from the file's length, fills it with one BeginRead, and polls a flag until the read callback fires. Only then does it open the request stream and pass the same array to one BeginWrite. Everything the server receives passes through that array, so peak memory is at least the size of the largest file queued.

That cost falls on a Unity process that already holds its own content. BoardExportManager queues a board file and a PDF through AddFile, and an exported PDF is probably the one that grows. A file of 209,715,200 bytes needs a single contiguous array of that size today. If the allocation throws, the surrounding catch calls failed and breaks out of the loop, so one large file ends the whole job rather than just itself.

The read phase also has a correctness problem. The callback sets reading to false and then calls EndRead, discarding the number of bytes returned. If EndRead throws, nothing in the callback catches it, and success is still true because only the synchronous catch clears it. The coroutine then goes on to send an array that may be partly or entirely zeros. A short read ends the same way, with a file of the right length and the wrong content.

Both problems have one cause: reading and sending are separate steps joined by a buffer the size of the file. If each block is read and then written straight away, the buffer can be small, and the count from each read decides exactly how much is written. I therefore want one copy loop in place of the two phases, not a patch to the read callback alone.

The loop cannot sit in the coroutine. The coroutine waits in half-second steps, so one wait per block would limit a transfer to two blocks a second. Chaining BeginRead and BeginWrite callbacks would avoid that, but it spreads the loop and its error handling over nested lambdas, which is how the current read error gets lost. A plain synchronous loop on a pool thread is easier to follow. The coroutine still only polls, and the transfer itself stays off the frame as it is now.

I put that loop in a small private nested class, BlockTransfer, with one object per attempt. It holds the file, the request stream, the expected length and the block, and it exposes whether it is done, what went wrong, and whether the failure came from reading. The done flag is volatile and is written last, in a finally. Once the coroutine sees it set, the error fields are safe to read, and no exception can leave the coroutine polling forever.

The block is 64 KB, allocated once before the main loop and reused for every file. Sharing it is safe because the coroutine never starts another transfer until the previous one reports that it is done. For a file of 150,000 bytes, the present code allocates 150,000 bytes and issues one write. The new loop writes 65,536, then 65,536, then 18,928 bytes, and the buffer stays at 65,536. The 209,715,200-byte file uses that same buffer.

The length still comes from FileInfo before the file is opened, inside the same try with the same error text, so a missing path is reported as it is today. The loop reads at most that many bytes. A file that grows after being measured is still cut at its measured length, as the array size already implies. An empty file skips the loop and only closes the stream, which sends no content, just as a zero-length write does now.

A file that shrinks is where the results differ. Suppose it measures 150,000 bytes but holds only 100,000 once opened. At present the array keeps 50,000 trailing zeros and all 150,000 bytes are sent. In the new loop the reads return 65,536, then 34,464, then 0, and the zero raises an EndOfStreamException saying the file ended after 100000 of 150000 bytes. The file counts as failed, and if it goes back on the queue its length is measured again on the next pass.

Retries need a distinction. Today a failure to open the file ends its turn at once, while a failed send is tried up to five times. I keep both rules and treat a read error in mid-transfer like a failure to open, since sending again does not mend a local file. The reading flag inside the transfer separates the cases: it is raised just before the read and lowered only after a usable count comes back, so an error found while it is up belongs to the file. Everything else, including an error from closing the request stream, remains a send error and is retried.

Since the file is now consumed while it is sent, a second attempt would otherwise start where the first stopped. I keep one FileStream open across attempts and seek to the beginning before each one. Reopening per attempt would also work, but it would mix open errors into the send retries and blur the rule above. The open mode stays as it is, so access to the file by other programs does not change.

A failed attempt can now leave a request with only some of its blocks sent. Closing that stream normally could let the server treat the fragment as a finished file, so the coroutine aborts the request before retrying or giving up. Errors from the abort are swallowed, in the way the folder cleanup already treats its own, so they cannot replace the error that matters. The later close of the writer is inside an empty catch too, so an already aborted stream does no harm there.

Some things stay deliberately as they are. Creating the request and opening its stream still happen in the coroutine, with the same catch, the same log texts and the same immediate continue. The limit of five becomes a named constant because two places now need it beside MAX_FAILURES. The one timing change is that the half-second poll for the read phase disappears, so a small file waits only for its transfer. A failed transfer also writes the same log line as a failed request, from the coroutine and not from the pool thread.

Tests should pin the copy loop first: an empty file, one of exactly 65,536 bytes, one byte more, and 150,000 bytes must all arrive byte for byte. A source shorter than its stated length must end as a read failure, with no second attempt in that turn. A target that throws partway through the first attempt and then works must receive the whole file from byte zero on the second. A target that always throws should see five attempts, and the last message should be the one kept as the error. Against a real server, it still has to be checked that an aborted transfer leaves the connection usable for the next request.

@@ -1,8 +1,9 @@
 /*
  * Uploads a queue of local files over FTP into a new folder on the server of the selected profile,
  * reporting to a delegate as it goes. A coroutine started on Main.Instance first creates the
- * folder, then takes one path at a time from the queue, reads the whole file into memory, writes
- * it to the server and checks the reply. Callers must set the profile before Start, may call
+ * folder, then takes one path at a time from the queue, copies the file to the server in blocks of
+ * a fixed size on a pool thread and checks the reply. A file that can't be read in full counts as
+ * a failed one. Callers must set the profile before Start, may call
  * AddFile before or after it, and call Finish once nothing more will be queued. A failed file goes
  * back on the queue until three failures in total stop the job, delete the folder and report the
  * error.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Net;
+using System.Threading;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     /// different files also stop the job.
     /// </summary>
     private static int MAX_FAILURES = 3;
+
+    /// <summary>
+    /// Send attempts allowed for one file before its turn counts as one failure.
+    /// </summary>
+    private static int MAX_TRIES = 5;
+
+    /// <summary>
+    /// Size in bytes of the only buffer used for file content, whatever the size of the files.
+    /// </summary>
+    private static int BLOCK_SIZE = 64 * 1024;
 
     private static string BASE_FTP_URL = "ftp://";
 
@@ -134,6 +146,95 @@
         return webRequest;
     }
     
+    /// <summary>
+    /// Copies one open file to one upload stream on a pool thread, a block at a time. One object
+    /// serves one attempt; Error and ReadFailed may be read only once IsDone is true.
+    /// </summary>
+    private class BlockTransfer
+    {
+        private FileStream source;
+        private Stream target;
+        private long length;
+        private byte[] block;
+
+        private long bytesSent = 0;
+        private bool reading = false;
+        private Exception error = null;
+
+        // Written last by the pool thread, so whoever sees it set also sees the outcome above.
+        private volatile bool done = false;
+
+        public BlockTransfer(FileStream aSource, Stream aTarget, long aLength, byte[] aBlock)
+        {
+            source = aSource;
+            target = aTarget;
+            length = aLength;
+            block = aBlock;
+        }
+
+        public bool IsDone
+        {
+            get { return done; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// True when the local file caused the error, which another attempt would not mend.
+        /// </summary>
+        public bool ReadFailed
+        {
+            get { return error != null && reading; }
+        }
+
+        public void Start()
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(run));
+        }
+
+        private void run(object state)
+        {
+            try
+            {
+                while (bytesSent < length)
+                {
+                    int count = readBlock();
+                    target.Write(block, 0, count);
+                    bytesSent += count;
+                }
+                // Closing sends what is still buffered, so its errors belong to the transfer.
+                target.Close();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            finally
+            {
+                done = true;
+            }
+        }
+
+        /// <summary>
+        /// The reading flag stays set if this throws, which is how ReadFailed tells the two sides
+        /// apart.
+        /// </summary>
+        private int readBlock()
+        {
+            reading = true;
+            int count = source.Read(block, 0, (int)Math.Min(block.Length, length - bytesSent));
+            if (count == 0)
+            {
+                throw new EndOfStreamException("File ended after " + bytesSent + " of " + length + " bytes");
+            }
+            reading = false;
+            return count;
+        }
+    }
+
     private IEnumerator task()
     {
         LogUtils.Log("Service Started");
@@ -175,6 +276,9 @@
         }
 
        
+        // One block serves every file, as only one transfer runs at a time.
+        byte[] block = new byte[BLOCK_SIZE];
+
         LogUtils.Log("Entering Loop");
         while (!m_Cancel)
         {
@@ -194,15 +298,14 @@
                 Stream writer = null;
                 FtpWebRequest request = null;
 
-                byte[] chunk;
+                long length;
 
                 try
                 {
 
                     FileInfo info = new FileInfo(path);         
-                    // The buffer holds the whole file, so memory use grows with the largest file
-                    // queued.
-                    chunk = new byte[info.Length];
+                    // Exactly this many bytes are sent; a file that turns out shorter fails.
+                    length = info.Length;
 
                 }
                 catch (Exception e)
@@ -214,41 +317,21 @@
                     break;
                 }
 
-                bool reading = true;
-                bool writing = true;
-
-
                 LogUtils.Log("Sending File: " + path);
 
-                // Start Read File Content
+                // Open File Content
                 try
                 {
                     LogUtils.Log("Reading file content");
+                    // Only opened here; the content is read block by block while it is sent, and
+                    // the stream stays open for all attempts.
                     fread = new FileStream(path, FileMode.Open);
-                    // The callback runs on another thread; the coroutine only polls the reading
-                    // flag, so the flag must be cleared even if EndRead then throws.
-                    fread.BeginRead(chunk, 0, chunk.Length, (IAsyncResult ar) =>
-                    {
-                        
-                        reading = false;
-                        fread.EndRead(ar);
-
-                    }, null);
                 }
                 catch (Exception e)
                 {
                     LogUtils.Log("Failed Reading file: " + e.Message);
-                    reading = false;
                     errorMsg = e.Message;
                     success = false;
-                }
-
-                // Wait Read file Content
-                while (reading)
-                {
-                    // Polling every half second means each file waits at least that long even when
-                    // the read finishes at once.
-                    yield return new WaitForSeconds(0.5f);
                 }
 
                 if (success)
@@ -257,54 +340,29 @@
                     // WRITE File Content
                     bool moveOn = false;
                     // Attempts are counted both when creating the request throws and when the
-                    // async write fails; the fifth failure ends the retries for this file.
+                    // transfer fails; reaching MAX_TRIES ends the retries for this file.
                     int tries = 0;
                     while (!moveOn)
                     {
-                        writing = true;
+                        BlockTransfer transfer = null;
 
                         try
                         {
                             LogUtils.Log("Sending file - Attempt: " + tries);
+                            // An earlier attempt may already have read part of the file.
+                            fread.Seek(0, SeekOrigin.Begin);
                             request = GetUploadRequest(path);
                             writer = request.GetRequestStream();
                             // A new request is made on each attempt because an FTP request can
                             // send its body only once.
-                            writer.BeginWrite(chunk, 0, chunk.Length, (IAsyncResult ar) =>
-                            {
-
-                                try
-                                {
-                                    writer.EndWrite(ar);
-                                    writer.Close();
-
-                                    moveOn = true;
-                                }
-                                catch (Exception e)
-                                {
-                                    tries++;
-                                    if (tries >= 5)
-                                    {
-                                        errorMsg = e.Message;
-                                        success = false;
-                                        moveOn = true;
-                                    }
-                                }
-                                finally
-                                {
-                                    writing = false;
-                                }
-                            }, null);
-                            
-
-
+                            transfer = new BlockTransfer(fread, writer, length, block);
+                            transfer.Start();
                         }
                         catch (Exception e)
                         {
                             tries++;
                             LogUtils.Log("Failed sending file: " + e.Message + " - Attempts: " + tries);
-                            writing = false;
-                            if (tries >= 5)
+                            if (tries >= MAX_TRIES)
                             {
                                 LogUtils.Log("Max attempts reached");
                                 errorMsg = e.Message;
@@ -316,11 +374,30 @@
                             continue;
                         }
 
-                        // We can't use a while loop here as it breaks the loop
-                        // Therefore we use a continue directive
-                        // To ensure infinite loops dont happen, we add tries to track number of attempts
-                        while(writing)
+                        // The blocks are copied on a pool thread; the coroutine only polls for the end
+                        while (!transfer.IsDone)
                             yield return new WaitForSeconds(0.5f);
+
+                        if (transfer.Error == null)
+                        {
+                            moveOn = true;
+                        }
+                        else
+                        {
+                            // Without this, closing the stream later could complete a partial file.
+                            AbortUpload(request);
+
+                            // To ensure infinite loops dont happen, we add tries to track number of attempts
+                            tries++;
+                            LogUtils.Log("Failed sending file: " + transfer.Error.Message + " - Attempts: " + tries);
+                            // Sending again can't mend a local file that fails to read.
+                            if (transfer.ReadFailed || tries >= MAX_TRIES)
+                            {
+                                errorMsg = transfer.Error.Message;
+                                success = false;
+                                moveOn = true;
+                            }
+                        }
 
 
                     }
@@ -472,6 +549,21 @@
         return (int)code >= 150 && (int)code <= 257;
     }
 
+    /// <summary>
+    /// Drops a request whose content was only partly sent.
+    /// </summary>
+    private void AbortUpload(FtpWebRequest request)
+    {
+        try
+        {
+            request.Abort();
+        }
+        catch
+        {
+            // The error that made the transfer fail is the one to report.
+        }
+    }
+
     private void deleteCreatedFolder()
     {
         try
